The model loads source texts, and the lexer can read a single line, but nothing reads a loaded text as a whole or checks it before a book is generated. Headings that skip a level, such as "###" right after "#", a first heading that is not level 1, and heading lines with no text all pass silently. A line with more "#" marks than the syntax knows quietly becomes a paragraph with the marks left in. An image whose file is missing from the image folder goes unnoticed. Authors should get every such problem back with the source name and line number before generation, while reading single lines keeps working exactly as it does today.

Today the model keeps its loaded texts in the inner link list at offset 20, each one a SrcText with a name string and a text string. The lexer only offers LexerReadLine, which turns one line into a TextBlock: level -1 for an image line such as "[cover.jpg]", a heading level taken from the leading '#' marks, or 0 for a paragraph. A blank line gives null. The rules for a sound outline are never checked, and neither is the relation between lines. Daisy3 calls LexerReadLine line by line and gets whatever each line happens to say.

Several things go wrong quietly. LexerReadLine counts the leading '#' and, when the count is greater than *(int*)lexer, sets level to 0 and keeps the marks in the text. With S2, which per the comment knows levels 1..2, the line "### Section" becomes the paragraph "### Section". A line that is only "#" becomes a level-1 heading with no spans at all. A "###" right after a "#" is accepted as it stands, so the navigation a DAISY book is built from gets a gap. The image path at offset 12 is stored, but no image name is ever looked up in it.

What I want is one place that reads a whole loaded text into blocks and collects the problems with enough context to fix them: the source name and the line number. That means a TextBlock has to carry its line. TextBlock is constructed from this file and is read elsewhere through Level and Spans. So I add a readonly Line field and a three-argument constructor, and keep the two-argument constructor, which passes 0. LexerReadLine keeps its signature and its result. Callers that read single lines, including the tests that drive it through S3LexerSetOptions, see no difference. The doc comment says that a block read on its own has line 0.

The heading marks have to be counted the same way in two places: where LexerReadLine decides the level, and where the checker decides whether a paragraph was really a heading that is too deep. I pull the counting loop out into a small HeadingMarks helper next to LexerSetOptions, and LexerReadLine uses it. The loop is the same as before. It counts '#' from the first character of the untrimmed line and stops at the first other character, so an indented "  ## x" still has zero marks and stays a paragraph, as it does now.

The new LexerReadText takes the lexer, the source name, the text and a list that collects problems. It splits the text the same way ModelLoadSource normalises it: CRLF, then lone CR, become LF before the split on '\n'. This matters because ModelLoadSource leaves CRLF in place when newLine is not LF. Without the normalisation, line numbers would still be right, but a stray '\r' would reach LexerReadLine. Trim hides that for blank lines, headings and paragraphs alike, since the text of every line is trimmed. Each non-null block is copied into a new TextBlock with the 1-based line number, and blank lines are skipped but still counted, so the numbers match what an editor shows.

The checks run in a fixed order for each block. If the block is a paragraph but the line has marks, the only way that happens is that the marks went past *(int*)lexer. That is reported as "heading level N is deeper than the syntax allows (M)", and the block stays the paragraph LexerReadLine made, because generation would treat it that way too. Images and paragraphs then go on to the next line. For a real heading, an empty span list gives "heading level N has no text". The first heading of the text must be level 1, and any later heading may go at most one level deeper than the one before it. Going back up any number of levels is fine. The previous level is then updated.

I report the first-heading case separately from the skip case because "heading level 2 follows level 0" would describe a level that does not exist. It is an else-if, so a first heading of level 3 gives one problem, not two. An empty heading at a bad level gives both its problems, since they need separate fixes.

The problems are strings of the form "name:line: message", built by one SourceProblem helper so every check uses the same shape. I chose a caller-supplied List<string> over a bool or an exception. An exception would stop at the first problem, while an author wants the full list in one pass. The blocks are still returned, so a later generator step can reuse them. A richer problem type would be more than anyone reading these messages needs, and nothing in the program consumes such a type yet.

On the model side, ModelReadSource reads one SrcText. It takes the name from offset 0 and the text from offset 4, converts both with FromNativeUtf8(StringChars(...)) as ModelLoadSource already does, and takes the lexer straight from the syntax at offset 0 of the model, whose lexer sits at offset 4. It then checks images. If the image path at offset 12 is empty, which is the default ModelInit sets, there is nothing to check against. Path.Combine("", name) would quietly look in the working directory, so the check is skipped. Otherwise every block of level -1 must name an existing file under that path, or "image NAME not found in PATH" is added at the image's line. ModelCheckSources walks the list with ListCount and ListAt in load order, the same way ModelReset does. It returns true when the problem count did not grow, so a caller can pass a list that already holds earlier messages.

I keep this as reading and checking, without building the blocks into the generator. Daisy3 has its own loop over lines. Changing how it consumes blocks belongs with that code, and the outline rules should first exist in one place that can be tested. Nothing about loading, the metadata or the offsets changes. ModelReset and ModelFree still own the texts, and the new functions only read them.

Take "# Intro\n### Detail\n" with an S3 lexer. Today both lines come out fine one by one: a level-1 heading and a level-3 heading. Now ModelCheckSources returns false with "name:2: heading level 3 follows level 1". With an S2 lexer, today the second line silently becomes the paragraph "### Detail". Now it is still that paragraph, and the problem "name:2: heading level 3 is deeper than the syntax allows (2)" is reported. A text "\n\n## Start\n#\n" gives "name:3: the first heading has level 2, not 1" and "name:4: heading level 1 has no text". The blank lines are counted, and the "#" line does not trip the level rule because 1 is not deeper than 2.

Tests should fix the line numbers across blank lines and CRLF input. They should cover the deeper-than-syntax message carrying both the mark count and the lexer's level count, and show that "#" alone gives only the empty-heading problem. A first heading at level 2 must give exactly one problem. Going from level 3 back to level 1 must be accepted. An image line must be checked only when an image path is set. A direct call to LexerReadLine must still give Line 0 with the same level and spans as before.

@@ -7,7 +7,8 @@
     // Model: +0 Syntax*, +4 GeneratorType, +8 String* output path, +12 String* image path,
     // +16 JsonDict* metadata, +20 InnerLinkList of SrcText*. Syntax: +0 SyntaxType, +4 Lexer*.
     // Lexer: +0 the heading levels it knows, +4/+5/+6 span flags ten, period, comma. SrcText:
-    // +0 String* name, +4 String* text.
+    // +0 String* name, +4 String* text. The loaded texts can be read into blocks and checked
+    // before generation: their heading outline and the images they name (ModelCheckSources).
     internal static unsafe partial LorlalorWa.Model* ModelInit(LorlalorWa.Model* model)
     {
         sbyte empty = 0;
@@ -77,6 +78,15 @@
         *(bool*)((nint)lexer + 6) = comma;
     }
 
+    // The number of heading marks ('#') the line starts with, whether the lexer knows that
+    // level or not.
+    internal static int HeadingMarks(string line)
+    {
+        int marks = 0;
+        while (marks < line.Length && line[marks] == '#') marks++;
+        return marks;
+    }
+
     internal static unsafe partial void S2LexerSetOptions(LorlalorWa.S2Lexer* lexer, bool option1, bool option2, bool option3)
     {
         LexerSetOptions((LorlalorWa.Lexer*)lexer, option1, option2, option3);
@@ -180,9 +190,57 @@
         return text;
     }
 
+    // One problem of a source as "name:line: message".
+    internal static string SourceProblem(string name, int line, string message)
+    {
+        return name + ":" + line + ": " + message;
+    }
+
+    /// <summary>
+    /// Reads one loaded text with the lexer of the model's syntax into its blocks and checks its
+    /// outline; when an image path is set, each image it names must be a file under that path.
+    /// The problems are added to problems; the blocks are returned all the same.
+    /// </summary>
+    internal static unsafe List<LorlalorWa.TextBlock> ModelReadSource(LorlalorWa.Model* model, LorlalorWa.SrcText* text, List<string> problems)
+    {
+        LorlalorWa.Syntax* syntax = *(LorlalorWa.Syntax**)model;
+        LorlalorWa.Lexer* lexer = *(LorlalorWa.Lexer**)((nint)syntax + 4);
+        string name = FromNativeUtf8(StringChars(*(CCC.String**)text));
+        string chars = FromNativeUtf8(StringChars(*(CCC.String**)((nint)text + 4)));
+        List<LorlalorWa.TextBlock> blocks = LexerReadText(lexer, name, chars, problems);
+        string images = FromNativeUtf8(StringChars(*(CCC.String**)((nint)model + 12)));
+        if (images.Length == 0)
+        {
+            return blocks;
+        }
+        foreach (LorlalorWa.TextBlock block in blocks)
+        {
+            if (block.Level == -1 && !File.Exists(Path.Combine(images, block.Spans[0])))
+            {
+                problems.Add(SourceProblem(name, block.Line, "image " + block.Spans[0] + " not found in " + images));
+            }
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Reads and checks every loaded text in the order they were loaded; true when no problem
+    /// was found. The problems are added to problems.
+    /// </summary>
+    internal static unsafe bool ModelCheckSources(LorlalorWa.Model* model, List<string> problems)
+    {
+        int before = problems.Count;
+        CCC.InnerLinkList* texts = (CCC.InnerLinkList*)((nint)model + 20);
+        for (uint index = 0u; index < ListCount(texts); index++)
+        {
+            ModelReadSource(model, (LorlalorWa.SrcText*)ListAt(texts, index), problems);
+        }
+        return problems.Count == before;
+    }
+
     /// <summary>
     /// One line of text as the lexer reads it: a heading (its level), a paragraph (0) or an image
-    /// (-1, its name as the only span); null for a blank line.
+    /// (-1, its name as the only span); null for a blank line. Read on its own, a block has line 0.
     /// </summary>
     internal static unsafe LorlalorWa.TextBlock LexerReadLine(LorlalorWa.Lexer* lexer, string line)
     {
@@ -195,8 +253,7 @@
         {
             return new LorlalorWa.TextBlock(-1, new List<string> { image.Groups[1].Value });
         }
-        int level = 0;
-        while (level < line.Length && line[level] == '#') level++;
+        int level = HeadingMarks(line);
         if (level > *(int*)lexer)
         {
             level = 0;
@@ -220,20 +277,76 @@
         }
         return new LorlalorWa.TextBlock(level, spans);
     }
+
+    /// <summary>
+    /// Reads a whole text into its blocks, each with the number of its line, and checks its
+    /// outline on the way: the first heading has level 1, no heading goes more than one level
+    /// deeper than the one before, no heading is empty and no line has more heading marks than
+    /// the syntax knows (such a line stays a paragraph, marks included). Each problem is added to
+    /// problems as "name:line: message"; the blocks are returned all the same.
+    /// </summary>
+    internal static unsafe List<LorlalorWa.TextBlock> LexerReadText(LorlalorWa.Lexer* lexer, string name, string text, List<string> problems)
+    {
+        List<LorlalorWa.TextBlock> blocks = new List<LorlalorWa.TextBlock>();
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        int previous = 0;
+        for (int index = 0; index < lines.Length; index++)
+        {
+            LorlalorWa.TextBlock block = LexerReadLine(lexer, lines[index]);
+            if (block == null)
+            {
+                continue;
+            }
+            int number = index + 1;
+            blocks.Add(new LorlalorWa.TextBlock(block.Level, block.Spans, number));
+            int marks = HeadingMarks(lines[index]);
+            if (block.Level == 0 && marks > 0)
+            {
+                problems.Add(SourceProblem(name, number, "heading level " + marks + " is deeper than the syntax allows (" + *(int*)lexer + ")"));
+                continue;
+            }
+            if (block.Level <= 0)
+            {
+                continue;
+            }
+            if (block.Spans.Count == 0)
+            {
+                problems.Add(SourceProblem(name, number, "heading level " + block.Level + " has no text"));
+            }
+            if (previous == 0 && block.Level != 1)
+            {
+                problems.Add(SourceProblem(name, number, "the first heading has level " + block.Level + ", not 1"));
+            }
+            else if (block.Level > previous + 1)
+            {
+                problems.Add(SourceProblem(name, number, "heading level " + block.Level + " follows level " + previous));
+            }
+            previous = block.Level;
+        }
+        return blocks;
+    }
 }
 
 namespace LorlalorWa
 {
-    // A heading (its level), a paragraph (0) or an image (-1) and its spans.
+    // A heading (its level), a paragraph (0) or an image (-1) and its spans, with the number of
+    // its line in the source (0 when it was read on its own).
     internal class TextBlock
     {
         internal readonly int Level;
         internal readonly System.Collections.Generic.List<string> Spans;
+        internal readonly int Line;
 
         internal TextBlock(int level, System.Collections.Generic.List<string> spans)
+            : this(level, spans, 0)
+        {
+        }
+
+        internal TextBlock(int level, System.Collections.Generic.List<string> spans, int line)
         {
             Level = level;
             Spans = spans;
+            Line = line;
         }
     }
 }
